The exit-level popup should commit to a single answer each time it is shown. Today all its buttons keep working while the out animation plays. A player who presses Close and then touches Quit is taken out of the level and loses a life, and pressing Quit twice checks the quests twice. An answer also stays set after it has been acted on, so it can be acted on again or carry over into a later showing. The first press should decide, its consequences should happen once, and every showing should start undecided.

The popup asks one question, whether to stay in the level or leave it, but the code records the answer in two independent booleans, `close` and `quit`. The delegates built in `OnShow` set one or the other and start the out animation, and neither looks at what has already been pressed. `OnEndAnimation` then tests the two flags separately. So for as long as the animation runs, the popup accepts a second and even contradictory answer.

Take Close followed by Quit before the animation finishes. Under the present lines the first press sets `close` to true and the second checks quests and sets `quit` to true. `OnEndAnimation` goes into both branches: it hides the popup, then closes it again, records the level as played with false, hides all popups and calls `RemovePlayerLife("ExitLevel")`. The player has said stay and pays for leaving. With the new behaviour the second press finds `close` already true and returns before the quest check, so only the `close` branch runs and the life is kept.

Now take Quit pressed twice. At present `CheckIfCompletedQuests` runs on each press with the same `WMain.Instance.stats`. I don't know whether that call tolerates being repeated, and this popup shouldn't depend on it. Once the first press decides, the second one does nothing, so quests are checked exactly once per decision. Quit followed by Close still leaves the level, as it does today, because the first answer stands. The only difference is that `close` is no longer set, so the extra `Hide` beforehand goes away.

The second half of the problem is that nothing here ever sets the flags back to false. If `OnEndAnimation` is called again on the same object after a quit, the whole leaving sequence runs again, including the life. I clear each flag in its own branch. `close` goes back to false before `Hide`, and `quit` goes back to false right after `ClosePopup` and before the analytics call, so it is down before anything that costs the player something. A repeated call then finds both flags false and falls through.

Clearing there isn't enough on its own, because `Hide` is public and can close the popup without going through `OnEndAnimation`. If that happens after Quit has been pressed, `quit` stays true. Should the same object be shown again, pressing Close would end in leaving the level. With a rule that the first press wins, a stale flag would be worse still, since every button would be ignored. So `OnShow` resets both flags before it attaches the listeners. Whether the popup controller reuses the object or builds a fresh one still has to be checked, but the reset is correct in either case.

Reuse would also mean that `OnShow` adds its listeners on top of earlier ones, so a single press would run the handler more than once. Today that repeats the quest check. With the guard, the first handler sets its flag and the others return immediately, so stacked listeners have no further effect. For that reason I leave the registration itself as plain `AddListener` calls. The quest check must stay inside the guard, ahead of `quit = true`, because its timing is deliberate: it happens on the press, before the animation ends and before the life is taken.

I considered disabling the three buttons after a press. That would stop ordinary clicks, but it would change how the buttons look during the animation, and it would need undoing on every showing. It also wouldn't help with stale flags or a repeated `OnEndAnimation`. Turning the second `if` into an `else if` is smaller, but it only picks a winner at the end. By then the quests have already been checked for an answer that may be thrown away, and it would favour one button over the order in which the player pressed them.

Replacing the two booleans with a single enum would express the rule most directly. However, `close` and `quit` are public, and other code or a saved prefab may refer to them, so I keep both with their names and defaults and add a comment stating the rule. The anonymous delegates become two named methods, one for staying and one for leaving, so each guard sits at the top of its own decision. Both use the same out animation, which gets a small helper so its state name is written once.

Existing callers should see the same results. The program's tests open this popup with Escape, press Play and call `OnEndAnimation`, then later open it again, press Quit and expect to reach SceneMap. Under the new lines the first round clears `close`, and `OnShow` clears it again, so Quit isn't blocked the second time. The call to `OnEndAnimation` by hand there is also a reason to make a second call harmless, since the animation's own event could probably still arrive.

A new test should pin down the order of presses. Close then Quit followed by `OnEndAnimation` must leave the player in the level with the same number of lives. Quit then Close must reach the map and take one life. Quit followed by two calls to `OnEndAnimation` must also take only one life. It is worth adding a case where the popup is hidden after Quit but before the animation ends, then shown again and answered with Close: the player must still be in the level.

@@ -1,6 +1,7 @@
 /*
  * Confirms leaving a level in progress. Close and Play set close and play the out animation, while
- * Quit checks quests with the current stats, sets quit and plays the same animation. When the
+ * Quit checks quests with the current stats, sets quit and plays the same animation. The first
+ * button pressed decides for that showing and later presses are ignored. When the
  * animation ends, OnEndAnimation either hides the popup or, for quit, records the level as played
  * with false. It then closes every popup, takes a life, adjusts map and booster state and loads
  * SceneMap.
@@ -14,6 +15,8 @@
     public Button quitPopupButton;
     public Button playPopupButton;
 
+    // The answer given in the current showing. The buttons set at most one of these, and it is
+    // cleared again once it has been acted on.
     public bool close = false;
     public bool quit = false;
 
@@ -26,11 +29,14 @@
     {
         if (close)
         {
+            close = false;
             Hide();
         }
 
         if (quit) { 
             ClosePopup();
+            // Cleared before anything is recorded or taken, so a repeated call cannot leave twice.
+            quit = false;
             WAnalyticsController.Instance.EvLevelPlayed(WMetaData.currentLevel, false);
             
             WSingletonePopupController.Instance.HideAllPopups();
@@ -64,6 +70,37 @@
         }
     }
 
+    // Close and Play both keep the player in the level.
+    private void ChooseStay()
+    {
+        if (close || quit)
+        {
+            return;
+        }
+
+        close = true;
+        PlayExitLevelOut();
+    }
+
+    private void ChooseLeave()
+    {
+        if (close || quit)
+        {
+            return;
+        }
+
+        // Quests are checked as soon as Quit is pressed, before the animation ends and before
+        // the life is removed.
+        WQuests.Instance.CheckIfCompletedQuests(WMain.Instance.stats, false); //Check for quests
+        quit = true;
+        PlayExitLevelOut();
+    }
+
+    private void PlayExitLevelOut()
+    {
+        GetComponent<Animator>().Play("PopupExitLevel_out"); //out
+    }
+
     private void ClosePopup()
     {
         WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupExitLevel);
@@ -72,22 +109,12 @@
 
     public override void OnShow(object[] param)
     {
-        UnityEngine.Events.UnityAction closeAction = delegate
-        {
-            close = true;
-            GetComponent<Animator>().Play("PopupExitLevel_out"); //out
-        };
-        closePopupButton.onClick.AddListener(closeAction);
-        playPopupButton.onClick.AddListener(closeAction);
+        // Hide can close the popup before its answer is acted on, so every showing starts undecided.
+        close = false;
+        quit = false;
 
-        UnityEngine.Events.UnityAction quitAction = delegate
-        {
-            // Quests are checked as soon as Quit is pressed, before the animation ends and before
-            // the life is removed.
-            WQuests.Instance.CheckIfCompletedQuests(WMain.Instance.stats, false); //Check for quests
-            quit = true;
-            GetComponent<Animator>().Play("PopupExitLevel_out");//out
-        };
-        quitPopupButton.onClick.AddListener(quitAction);
+        closePopupButton.onClick.AddListener(ChooseStay);
+        playPopupButton.onClick.AddListener(ChooseStay);
+        quitPopupButton.onClick.AddListener(ChooseLeave);
     }
 }
